The reel spin on the weekly challenge progress panel can outlive its reason. If the panel is destroyed mid-spin, nothing ends the spin, so the reel sound can keep looping and listeners are never told it finished. If the new challenge start is withdrawn just after the panel opens, the reels spin anyway. A spin should end, silently, with its panel, and never begin once its reason is gone.

When startNewChallenge is true, Initialize starts the StartSpin coroutine with a delay of 0.1 seconds. After the wait, StartSpin calls SetSpin(true, true) unconditionally and hands over to StopSpin, which is started with 3 seconds. Nothing looks again at whether the spin is still wanted when the delay is over. Destroy, for its part, only removes event subscriptions and never touches the spin. So the decision to spin is taken once, at the start, and unless a startNewChallenge change notification stops it first, the end of the spin hangs entirely on a coroutine surviving for about three more seconds.

Two timings show the damage. Suppose the panel is destroyed 1 second after Initialize. The spin began at 0.1 and its stop is due at about 3.1, but if the component is gone by then, that coroutine probably never resumes. SetSpin probably starts a looping sound and signals reward listeners, so both stay in the spinning state. With the new lines, Destroy calls SetSpin(false, false) and the spin ends at 1 second without the stop sound. Now suppose startNewChallenge turns false at 0.05 seconds. Today SetSpin(true, true) still runs at 0.1 and the reels turn for 3 seconds with no new challenge behind them. With the new lines StartSpin finds the condition false and neither spins nor schedules a stop.

For the second case I read startNewChallenge again after the delay, because it is the same condition that launched the coroutine. Cancelling on every change notification would be blunter: a notification that the value is true, arriving within the delay, would then suppress a spin that is still wanted. For destruction I add a _spinPending flag, set where the coroutine is launched and cleared in Destroy, in case the object outlives the Destroy call, for instance through reuse. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class may run on this component. Keeping a coroutine handle would raise the question of what happens to the old handle if Initialize runs twice.

The flag copes with that repeat. If Initialize runs twice within the delay, the first coroutine to wake consumes the flag and spins, and the second finds it cleared and does nothing. If Initialize runs again later, the flag is set afresh. Destroying a panel that never spun should be harmless, since SetSpin probably ignores a call that changes nothing; that is worth confirming, as is that the sound manager is still available during teardown. The undisturbed path keeps its 0.1 and 3 second timings, and the comment in Initialize needs to mention the two exceptions.

A test should pin down four cases: an undisturbed spin starts and stops once; destroying mid-spin raises the finished signal once and plays no stop sound; destroying within the first 0.1 seconds leads to no spin at all; and withdrawing the new challenge within that window does the same.

@@ -34,9 +34,11 @@
 		this._tierSize = this._weeklyEventContext.getTierAttained() + 1;
 		// Each panel that initializes reloads the shared effect index from the saved flag.
 		WeeklyChallengeEventV2_ProgressViewModel.lastSeenEffect = InventoryHelper.GetFlag("wpc_star_effect");
-		// The spin begins after 0.1s, and StopSpin ends it 3s after that.
+		// The spin begins after 0.1s, and StopSpin ends it 3s after that, unless the panel is
+		// destroyed or the new challenge start is withdrawn first.
 		if (WeeklyChallengeEventV2_GEM_MainViewModel.startNewChallenge)
 		{
+			this._spinPending = true;
 			base.StartCoroutine(this.StartSpin(0.1f));
 		}
 	}
@@ -44,8 +46,14 @@
 	private IEnumerator StartSpin(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		this.SetSpin(true, true);
-		base.StartCoroutine(this.StopSpin(3f));
+		// The reason to spin can disappear during the delay, so it is checked again here.
+		bool shouldSpin = this._spinPending && WeeklyChallengeEventV2_GEM_MainViewModel.startNewChallenge;
+		this._spinPending = false;
+		if (shouldSpin)
+		{
+			this.SetSpin(true, true);
+			base.StartCoroutine(this.StopSpin(3f));
+		}
 		yield break;
 	}
 
@@ -112,6 +120,10 @@
 		UISliderBinder.OnSlideTweenComplete -= this.OnProgressBarUpdated;
 		WeeklyChallengeEventV2_GEM_MainViewModel.OnLeaderboardConnectionChanged -= this.OnLeaderboardConnectionChanged;
 		WeeklyChallengeEventV2_GEM_MainViewModel.OnStartNewChallengeChanged -= this.OnStartNewChallengeChanged;
+		// StopSpin may never run once the panel is gone, so a spin still waiting on its delay is
+		// dropped and a running one is ended here, without the stop sound.
+		this._spinPending = false;
+		this.SetSpin(false, false);
 	}
 
 	public void onResetState(IEventTypeV2Context context)
@@ -557,6 +569,12 @@
 
 	private bool _isSpinning;
 
+	/// <summary>
+	/// True from the moment a spin is scheduled until its start delay ends or the panel is
+	/// destroyed.
+	/// </summary>
+	private bool _spinPending;
+
 	private const string GET_POINTS_SLIDER_PROPERTY = "getPointsSlider";
 
 	/// <summary>
